A door keeps costing time in battle after it has nothing left to show. Once boss immunity ends, the shield fades to zero alpha but its object stays active, so an invisible shield can still be drawn every frame for the rest of the fight. Every hit also runs through both damage stage tests, even when no stage can switch. We want the shield object fully off once its one second fade is over, and hits that cannot change the stage to return as early as possible. Stage thresholds, sounds, return values and fade length must stay the same.

The larger cost is the shield. InitForBoss activates the shield object, and EndBossImunity calls iTween.FadeTo with an alpha of 0 and a time of 1 second. Nothing there deactivates the object afterwards. A renderer at zero alpha is still an enabled renderer, so as long as the door is in view the engine probably keeps submitting it, and as a blended surface it is shaded over everything behind it. The player sees nothing for that work, and it lasts until the door goes away.

The smaller cost is in switchStep. StatsControl calls it for objects with ID 7 as armour is lost, passing remaining armour as a percentage, so it runs once per hit on a door. It has two real outcomes over a door's life, one for each damage stage, yet every call evaluates both range conditions before giving up. Each call is cheap, and I don't want to oversell this part: the gain is a few comparisons per hit. It is still the path that repeats, and the common answer is false.

For the shield, I keep the iTween fade exactly as it is and schedule a small method on the door that deactivates the shield when the same second has passed. The duration becomes a named constant shared by the fade and the delay, so the two cannot drift apart. Writing my own fade would risk changing how it looks, because the easing belongs to iTween, and the fade itself is not the problem.

An iTween completion callback is the obvious alternative. I prefer Invoke on the door because the pending call belongs to the door and dies with it, whereas a callback would have the tween on the shield message a door that might already be destroyed. The price is that the delay and the tween may end a frame apart. By then the alpha should be practically zero, so dropping the last step should not be noticeable.

Timing needs care when the boss calls repeat. If InitForBoss runs while a fade is still pending, the delayed switch-off must not hit a shield that has just been activated again, so InitForBoss cancels it first. EndBossImunity is reached from both GridControl and StatsControl, so a second call during the first fade is conceivable. It cancels the earlier delay and starts a new one, which gives the later fade its full second. Calling it after the shield is already off merely deactivates an inactive object again.

For the hits, I keep one float, the highest percentage at which some stage can still switch. A fresh door starts at 66. While step02 has not been shown the ceiling stays at 66, once only step03 remains it is 33, and when both have been shown it is negative infinity. Any hit above the ceiling returns false after a single comparison. The ceiling is recomputed only when a stage switches, which happens at most twice.

A simpler idea would be a rule that stages only ever move forward, so that reaching step03 closes everything. That would alter results. Today a door that falls straight to 30 shows step03 and leaves _step02Switched false, so if its armour rises again and a later call passes 50, step02 appears and the call returns true. Odd or not, that is present behaviour, and a performance change is not the place to settle it. This is why the ceiling goes back to the two flags instead of simply counting down.

Some values show the difference. With 90 on a fresh door, the present code finds 90 above 33, fails the 66 test, then fails the 33 test, and returns false; the new code fails against 66 and returns false at once. With 50 after step02 has been shown, the present code passes both range tests, fails on the flag and then fails the 33 test, while the new code compares 50 with a ceiling of 33 and is done. With 50 on a fresh door, both versions set _step02Switched, play the first break sound and show step02.

One case gains nothing. After a direct drop to 30 the ceiling remains 66, so a following hit at 20 still passes the first test, goes past the step02 branch and stops at _step03Switched. That is about the same work as now, and it is the cost of keeping the repair case intact. The bounds also stay where they are: exactly 66 selects step02, anything just above 33 still selects step02, and exactly 33 selects step03.

The early test is written as a negated less-or-equal rather than a plain greater-than. The caller divides by the armour value, and a zero over zero in floats gives NaN. Every comparison in the present conditions is false for NaN, so no stage switches. A plain greater-than test would let NaN through and wrongly reach step03. I put a comment on it, because the form looks like something to tidy up.

The visible difference for other code is that the shield object is inactive about a second after EndBossImunity, where it used to remain active. Anything else living on that object, such as a collider or a particle effect, stops as well. I think that is what the end of immunity means, but the prefab should be checked for something that is expected to outlive the fade. The header comment has to say this too, since it describes what EndBossImunity does.

A test should drive switchStep with 90, 66, 50, 33 and 20 in order and expect false, true, false, true, false, then on a new door pass 30, 50 and 50 and expect true, true, false. NaN on a fresh door should return false and leave the stage alone. For the shield, a play mode test should find it active right after EndBossImunity and inactive shortly after one second, and still active when InitForBoss follows within that second.

@@ -4,8 +4,10 @@
  * at itself, and gives the tiles two away ID 778, pointing at the grid object. A door flagged
  * wonder claims just its own tile. It registers as a defense unless it is immune. InitForBoss
  * shows the shield, sets immunity and turns off the collider, and EndBossImunity undoes those
- * steps and registers the defense at that point. unregisterTheDoorForEndSequence clears the ID 7
- * tiles and leaves the 778 ones in place.
+ * steps and registers the defense at that point. The shield fades out first and its object is
+ * deactivated when the fade is over, so that an invisible shield is not drawn for the rest of
+ * the battle. unregisterTheDoorForEndSequence clears the ID 7 tiles and leaves the 778 ones in
+ * place.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	public bool wonder;
     private bool _step02Switched;
     private bool _step03Switched;
+
+    // Upper bounds (inclusive, 0-100 scale) of the two damage stages.
+    private const float STEP02_PERCENTAGE = 66f;
+    private const float STEP03_PERCENTAGE = 33f;
+
+    // Seconds the shield needs to fade out; its object is deactivated after the same time.
+    private const float SHIELD_FADE_TIME = 1f;
+
+    // Highest percentage at which a stage can still switch. See updateSwitchCeiling.
+    private float _switchCeiling = STEP02_PERCENTAGE;
+
     private StatsControl _myStatsControl;
 
     private void OnDestroy()
@@ -79,18 +92,27 @@
 	/// </summary>
 	public bool switchStep (float percentage)
 	{
-		if (percentage > 33 && percentage <= 66 && !_step02Switched)
+		// Most hits end here. Keep the negated form: it also returns false for NaN.
+		if (!(percentage <= _switchCeiling))
+		{
+			return false;
+		}
+		// The ceiling is above STEP03_PERCENTAGE only while step02 has not been shown,
+		// so there is no need to test _step02Switched again.
+		if (percentage > STEP03_PERCENTAGE)
 		{
 			_step02Switched = true;
+			updateSwitchCeiling();
             SoundManager.instance.playSound(Sounds.SID_BIG_DOOR_BREAK01, false);
 			step01.enabled = false;
 			step02.enabled = true;
 			step03.enabled = false;
 			return true;
 		} 
-		if (percentage <= 33 && !_step03Switched)
+		if (!_step03Switched)
 		{
 			_step03Switched = true;
+			updateSwitchCeiling();
 			SoundManager.instance.playSound(Sounds.SID_BIG_DOOR_BREAK02, false);
 			step01.enabled = false;
 			step02.enabled = false;
@@ -99,8 +121,32 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Recomputes the highest percentage that can still switch a stage. A door that dropped
+	/// straight to step03 keeps the step02 bound, because step02 can still be shown if the
+	/// percentage rises again.
+	/// </summary>
+	private void updateSwitchCeiling()
+	{
+		if (!_step02Switched)
+		{
+			_switchCeiling = STEP02_PERCENTAGE;
+		}
+		else if (!_step03Switched)
+		{
+			_switchCeiling = STEP03_PERCENTAGE;
+		}
+		else
+		{
+			_switchCeiling = float.NegativeInfinity;
+		}
+	}
+
 	public void InitForBoss()
 	{
+		// A fade that is still pending must not switch off the shield shown now.
+		CancelInvoke("hideShield");
 		shield.SetActive(true);
 		_myStatsControl.currentImmunity = true;
 		GetComponent<MoveAndSelectComponent>().myCollider.enabled = false;
@@ -108,10 +154,21 @@
 	public void EndBossImunity()
 	{
 		_myStatsControl.currentImmunity = false;
-		iTween.FadeTo(shield, 0f, 1f);
+		iTween.FadeTo(shield, 0f, SHIELD_FADE_TIME);
+		CancelInvoke("hideShield");
+		Invoke("hideShield", SHIELD_FADE_TIME);
 		GetComponent<MoveAndSelectComponent>().myCollider.enabled = true; 
 		ObjectCreationManager.AddDefense(new BattleObject(this.gameObject), true);
 	}
+
+	/// <summary>
+	/// Invoked by name from EndBossImunity once the shield has faded out.
+	/// </summary>
+	private void hideShield()
+	{
+		shield.SetActive(false);
+	}
+
 	public void unregisterTheDoorForEndSequence()
 	{
 		int x = Mathf.RoundToInt(transform.position.x);
